Popups open with an animation that ignores the caller's wishes and doesn't match how they close. createInstance with isAnimation false still gets a scale-in, because Start plays one anyway. With isAnimation true the scale-in is started twice: once in createInstance and again in Start. The close shrinks and fades the popup, but the open only scales it. Closing a popup while it is still opening makes it jump to full size and full alpha. Wanted: an open that mirrors the close, is played once, can be turned off, and hands over smoothly to a close that starts mid-open.

Today the open side of a popup's life is split across two places. createInstance, when isAnimation is true, calls csAssistFunc.ScaleAnimationShow on the new item and then sets its scale to 0.01. Start then calls ScaleAnimationShow on the same object again, unconditionally. When isAnimation is false, createInstance sets the scale to 1, and Start still runs ScaleAnimationShow. So the flag does not do what its name promises. The true case starts the show animation twice. The false case still animates. The only thing it really controls is the scale the object has for the instant before Start.

The close side is more deliberate. startCloseAnimation looks up the root UIPanel. If the panel exists and its alpha is above 0, it runs a 0.2 second linear tween from 0 to 1. That tween feeds evUpdate, which sets the scale to Mathf.Clamp01(1.1f - v) and the panel alpha to 1 - v, and it ends in evEnd. The open only knows ScaleAnimationShow, so the two halves don't mirror each other. One grows without fading. The other shrinks and fades.

evUpdate also assumes the popup starts its close at scale 1 and alpha 1. At v = 0 it writes scale 1 and alpha 1 no matter what the popup looked like a moment before. If back is pressed while the open animation is still growing the popup, for example at scale 0.4, the first close step snaps it to 1 and then shrinks it. The same happens with a prefab whose panel alpha is below 1: the close first brightens it to 1. Nothing stops the open animation either, so two animations write to the same transform during that overlap.

The plan is to give the open the same shape as the close. Start checks a new protected flag that says whether to play an open animation. If the flag is set, Start calls a new virtual startOpenAnimation. That method looks up the root UIPanel into _animationPanel, just as startCloseAnimation does. If there is a panel with alpha above 0, it remembers that alpha as the target. It puts the popup at its first frame right away and starts an iTweenManager.PlayWithHashTable tween from 0 to 1 over 0.25 seconds. The tween feeds evOpenUpdate and completes in evOpenEnd, mirroring evUpdate and evEnd. With no panel, or a panel whose alpha is already 0, there is nothing to fade, so it falls back to ScaleAnimationShow as today. That keeps panel-less popups and deliberately hidden prefabs looking exactly as they do now.

For the curve I use easeOutBack rather than linear. It lets v run a little past 1 near the end, which gives the popup a small pop in scale, the kind of feel the old scale-in probably had. evOpenUpdate computes scale as 0.1 + 0.9 * v without clamping, so the overshoot shows. Alpha is the target alpha times Mathf.Clamp01(v), so it never goes above what the prefab asked for. evOpenEnd clears the opening state and applies v = 1, which lands exactly on scale 1 and the target alpha, whatever the last tween step was.

Two example inputs make the open concrete. For a prefab with panel alpha 1, v = 0 gives scale 0.1 and alpha 0, v = 0.5 gives 0.55 and 0.5, and v = 1 gives 1 and 1. For a prefab with panel alpha 0.8, v = 0.5 gives scale 0.55 and alpha 0.4, and the end state is 1 and 0.8. The prefab's own alpha survives the open instead of being overwritten.

The flag itself is protected so a subclass can clear it before Start runs. createInstance is the other writer. When isAnimation is false it looks up the csPopupComponentBase on the item and clears the flag, and Start then sets the scale to 1 and leaves it there. When isAnimation is true and the item has a popup component, createInstance no longer calls ScaleAnimationShow itself, since Start will animate. It still sets the 0.01 starting scale. If the prefab has no popup component at all, Start will never run our code, so createInstance keeps calling ScaleAnimationShow for that case to keep today's behaviour. Setting the flag from the static method through a csPopupComponentBase reference is allowed because the access happens inside the declaring class. Start always runs after createInstance returns, because AddChild only triggers Awake synchronously, so the flag is in place in time.

I considered moving the whole open into createInstance instead. But getComponentFromPrefab in both overloads, and any popup placed by hand, would then lose their animation. Start is the one point every popup passes through, so that is where the open belongs. createInstance only needs to stop doubling it and pass on the caller's choice.

The close must cope with an open that hasn't finished. startCloseAnimation now checks a private opening flag that the open sets and evOpenEnd clears. If it is set, it calls iTween.Stop on the game object and clears the flag, so only one tween drives the popup. Just before starting the close tween, it records the current panel alpha and the current x scale. evUpdate then uses alpha = startAlpha * (1 - v) and scale = Mathf.Min(startScale, Mathf.Clamp01(1.1f - v)). Both stored values default to 1. After a normal finished open they are also 1, so the close curve is exactly today's: v = 0 gives 1 and 1, v = 0.5 gives 0.6 and 0.5, v = 1 gives 0.1 and 0. The easeOutBack overshoot has already been settled by evOpenEnd, so the x scale is 1 at that point.

Now take a close that arrives mid-open with scale 0.4 and alpha 0.4. Under the present lines the first step jumps to scale 1 and alpha 1. With the new lines v = 0 gives 0.4 and 0.4, and v = 0.5 gives min(0.4, 0.6) = 0.4 and 0.2. At v = 0.7 the curve reaches 0.4 and the scale starts shrinking, ending at 0.1 and 0. There is no jump anywhere.

A few edge cases. If the open is interrupted at the very first frame, the panel alpha is 0, and startCloseAnimation's existing check sends it straight to evEnd. That is correct, since there is nothing visible to fade. iTween.Stop stops every iTween on the object, but it is only called while our own open tween is running, so it is unlikely to cut anything a subclass cares about. csThiefGachaPopupBase overrides startCloseAnimation and evUpdate. If its override doesn't call the base, the stored start values simply stay at their defaults of 1, and its evUpdate behaves as it does now. A popup that overrides Start without calling base, which csSharePopup may do, keeps whatever it does today.

Callers keep their signatures. createInstance, getComponentFromPrefab, OnBack, close, evEnd and addFadeBlackImg are untouched in shape. The visible differences are these. Popups with a root panel now fade in as well as scale in. isAnimation false really means no animation. A prefab with panel alpha below 1 is no longer brightened to 1 on close. The file header and the _animationPanel comment have to describe the open tween too, and the evUpdate comment has to cover the interrupted case.

A test should pin down that createInstance with isAnimation false leaves the popup at scale 1 after Start, with no tween running. For isAnimation true, it should show a single tween that ends at scale 1 and the prefab's panel alpha. A back press during the open should produce a close whose first step keeps the current scale and alpha. A close after a completed open should give scale 0.6 and alpha 0.5 at v = 0.5, as today. A popup without a UIPanel should still fall back to ScaleAnimationShow on open and close immediately on back.

@@ -3,8 +3,11 @@
  * The static helpers instantiate a prefab under a parent and set its z, scale and depth, usually
  * one above every active panel. Awake can destroy a same-named duplicate; otherwise it finds the
  * game manager, adds a screen-wide collider and a dim backdrop, and sends analytics events. Start
- * plays the scale-in. OnBack leads to startCloseAnimation, whose tween calls evUpdate on each step
- * and evEnd at the end; evEnd calls close, which sends the close event and destroys the object.
+ * plays the open animation unless it was turned off: with a root UIPanel a tween calls evOpenUpdate
+ * on each step and evOpenEnd at the end, growing and fading the popup in; without one the plain
+ * scale-in is used. OnBack leads to startCloseAnimation, which first stops a running open tween and
+ * whose tween calls evUpdate on each step and evEnd at the end; evEnd calls close, which sends the
+ * close event and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -16,9 +19,32 @@
 	private GameObject _objBlackFade;
 
     /// <summary>
-    /// The panel faded by the close tween, looked up in startCloseAnimation.
+    /// The panel faded by the open and close tweens, looked up in startOpenAnimation and again in
+    /// startCloseAnimation.
     /// </summary>
     private UIPanel _animationPanel = null;
+
+    /// <summary>
+    /// When false, Start shows the popup at full scale without any open animation. createInstance
+    /// clears it when called with isAnimation false; a subclass may also clear it before Start runs.
+    /// </summary>
+    protected bool _isPlayOpenAnimation = true;
+
+    /// <summary>
+    /// True while the open tween runs, so a close can stop it first.
+    /// </summary>
+    private bool _isOpening = false;
+
+    /// <summary>
+    /// The panel alpha the open tween fades up to, taken from the prefab.
+    /// </summary>
+    private float _openTargetAlpha = 1.0f;
+
+    /// <summary>
+    /// Alpha and scale at the moment the close tween starts, so a close during opening does not jump.
+    /// </summary>
+    private float _closeStartAlpha = 1.0f;
+    private float _closeStartScale = 1.0f;
 
     /// <summary>
     /// When true, Awake destroys this popup if another object with the same name already exists, so
@@ -109,15 +135,25 @@
         UnityEngine.GameObject item = NGUITools.AddChild(parent, UnityEngine.Resources.Load(path) as UnityEngine.GameObject);
 
         csAssistFunc.LocalTransformSetZ(item.transform, posZ);
+        csPopupComponentBase popup = item.GetComponent<csPopupComponentBase>();
         if (isAnimation)
         {
-            csAssistFunc.ScaleAnimationShow(item);
+            // A popup component plays its own open animation in Start, so it is not started here
+            // a second time. Only a prefab without one still gets the plain scale-in.
+            if (popup == null)
+            {
+                csAssistFunc.ScaleAnimationShow(item);
+            }
             //! scale 초기화
             item.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
         }
         else
         {
-            // Without animation, the popup appears at full scale 1.
+            // Without animation, the popup appears at full scale 1 and Start leaves it there.
+            if (popup != null)
+            {
+                popup._isPlayOpenAnimation = false;
+            }
             item.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         // The prefab must have a UIPanel at its root. Its depth is set one above the highest
@@ -215,7 +251,55 @@
 
     virtual protected void Start()
     {
-        csAssistFunc.ScaleAnimationShow(gameObject);
+        if (_isPlayOpenAnimation)
+        {
+            startOpenAnimation();
+        }
+        else
+        {
+            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
+    protected virtual void startOpenAnimation()
+    {
+        _animationPanel = gameObject.GetComponent<UIPanel>();
+
+        // With no panel, or one the prefab keeps fully transparent, there is nothing to fade, so
+        // the plain scale-in is used as before.
+        if (_animationPanel == null || _animationPanel.alpha <= 0)
+        {
+            csAssistFunc.ScaleAnimationShow(gameObject);
+            return;
+        }
+
+        _openTargetAlpha = _animationPanel.alpha;
+        _isOpening = true;
+        evOpenUpdate(0.0f);
+
+        // The tween mirrors the close one: it feeds evOpenUpdate on each step and finishes in
+        // evOpenEnd. easeOutBack lets v pass 1 briefly, which gives a small overshoot in scale.
+        iTweenManager.PlayWithHashTable(0.0f, 1.0f, 0.25f, 0.0f, "evOpenUpdate", iTween.EaseType.easeOutBack.ToString(),
+            iTween.LoopType.none, gameObject, "evOpenEnd", gameObject);
+    }
+
+    protected virtual void evOpenUpdate(float v)
+    {
+        // v = 0 gives scale 0.1 and alpha 0; v = 0.5 gives 0.55 and half the target alpha; v = 1
+        // gives 1 and the full target alpha. Past 1 the scale overshoots while alpha stays capped.
+        float scaleValue = 0.1f + 0.9f * v;
+        csAssistFunc.ScaleformSetXAndY(gameObject.transform, scaleValue, scaleValue);
+
+        if (_animationPanel != null)
+        {
+            _animationPanel.alpha = _openTargetAlpha * Mathf.Clamp01(v);
+        }
+    }
+
+    protected virtual void evOpenEnd()
+    {
+        _isOpening = false;
+        evOpenUpdate(1.0f);
     }
 
     virtual protected void close()
@@ -277,12 +361,25 @@
 
     protected virtual void startCloseAnimation()
     {
+        // A close that arrives while the open tween still runs stops it, so the two tweens do not
+        // fight over scale and alpha.
+        if (_isOpening)
+        {
+            iTween.Stop(gameObject);
+            _isOpening = false;
+        }
+
         _animationPanel = gameObject.GetComponent<UIPanel>();
 
         // With no panel, or one already fully transparent, there is nothing to fade, so the popup
         // closes at once.
         if (_animationPanel != null && _animationPanel.alpha > 0)
         {
+            // The fade starts from the alpha and scale the popup has now, which are 1 after a
+            // finished open but lower when the open tween was cut short.
+            _closeStartAlpha = _animationPanel.alpha;
+            _closeStartScale = gameObject.transform.localScale.x;
+
             // The tween feeds evUpdate on each step and finishes in evEnd, which closes the popup.
             iTweenManager.PlayWithHashTable(0.0f, 1.0f, 0.2f, 0.0f, "evUpdate", iTween.EaseType.linear.ToString(),
                 iTween.LoopType.none, gameObject, "evEnd", gameObject);
@@ -295,12 +392,14 @@
 
     protected virtual void evUpdate(float v)
     {
-        // v = 0 gives scale 1 (1.1 clamped) and alpha 1; v = 0.5 gives 0.6 and 0.5; v = 1 gives
-        // 0.1 and 0. The popup therefore shrinks as it fades out.
-        float scaleValue = Mathf.Clamp01(1.1f - v);
+        // After a finished open, v = 0 gives scale 1 (1.1 clamped) and alpha 1; v = 0.5 gives 0.6
+        // and 0.5; v = 1 gives 0.1 and 0. The popup therefore shrinks as it fades out. After an
+        // interrupted open the scale holds at its start value until the curve drops below it, and
+        // the alpha falls from its start value.
+        float scaleValue = Mathf.Min(_closeStartScale, Mathf.Clamp01(1.1f - v));
         csAssistFunc.ScaleformSetXAndY(gameObject.transform, scaleValue, scaleValue);
 
-        float alphaValue = 1.0f - v;
+        float alphaValue = _closeStartAlpha * (1.0f - v);
 
         if (_animationPanel != null)
         {
